Scatters that stop later start their loop from the frame of the first scatter on show, so that all of them animate together. Today, hiding any one scatter's prefab makes the controller forget that shared frame entirely, even when other scatters are still looping. The next scatter then starts from frame 0, or from its own, and runs out of step with those on screen. Keep the shared frame for as long as a scatter on another wheel is still showing, passing to the next oldest one when the first is hidden. Scatter special-game bingo and deinit should still forget everything.

The controller keeps a single reference, m_FirstScatter, and GetFirstScatterLoopTime answers from it: the loop frame of that scatter if the reference is set, and 0 otherwise. PlayWheelStopAnimaPrefab fills the reference only when it is empty, so the second and third scatters to stop are never recorded anywhere. That is enough while nothing is hidden, because the oldest scatter is the only one anybody needs to ask.

The trouble is in HideAnimaPrefab. After the base call it checks whether the symbol in that slot is of type Scatter, and if so it sets m_FirstScatter to null. It never asks whether the hidden scatter is the one being remembered. Hiding the second scatter therefore throws away the first one, which may still be looping, and hiding the first leaves nothing to fall back on, because the others were never recorded.

Take scatter A on wheel 0 and scatter B on wheel 2, both looping at frame 12. If the prefab on wheel 2 is hidden, the present condition holds, the reference goes to null, and GetFirstScatterLoopTime returns 0 although A is still at 12. With the stopped scatters remembered per wheel, only the record for wheel 2 goes, A is still the oldest, and the method returns 12.

Now hide wheel 0 instead. Today the answer is again 0, and if scatter C then stops on wheel 4 it becomes the new first, so its loop is measured against itself and not against B. Under the new behaviour B's record is next in order, the method returns B's frame, 12 in this example, and C is added behind it. Since B is meant to have started from A's frame, handing over to B should not cause a visible jump.

So I want a small ordered list of shown scatters in place of the single reference. Each record holds the wheel index and the G98_ScatterCtrl. Order of arrival is exactly the order in which leadership should pass, so a plain List with additions at the end and a lookup from the front is all that is needed. There is only ever a handful of entries, so linear scans are fine.

A tempting smaller fix is to keep the one reference and clear it only when the hidden scatter is that one. That repairs the case where B is hidden, but not the case where A is, since there would still be nobody to take over. Searching the slots for another live scatter at that moment would mean depending on how the base class stores its prefabs, which I would rather not do from here.

The next question is how to match a hidden prefab to its record. HideAnimaPrefab receives WheelIndex and SortedIndex, while PlayWheelStopAnimaPrefab receives WheelIndex and SymbolIndex. The two slot numbers are probably the same thing, but the names differ, and if they were ever offset by the hidden top rows a record would never be removed. The wheel index carries the same name in both methods, so I match on that alone.

The cost of matching by wheel is that two scatters on one wheel are dropped together when either is hidden. That is still no worse than today, when hiding any scatter drops everything, and a stale record would be the worse failure, because it would feed a frame from a prefab that is no longer on show. I will say so in the comment, so nobody takes it for an oversight.

Prefabs here probably come from a spawn pool, so the same G98_ScatterCtrl instance can come back on a different wheel. Normally its record is gone by then, because hiding removes it. If a hide were missed for some reason, registering the instance under a new wheel should replace the old record, otherwise one instance would sit in the list twice. If the same instance is registered again on the same wheel, I leave it where it is, so the leader does not lose its place; that matches today's rule that a repeated stop leaves the reference untouched.

Missing components need the same tolerance as now. At present, if GetComponent finds no G98_ScatterCtrl the reference simply stays null and a later scatter may claim it. Registration therefore ignores a null controller. The lookup also skips any record whose controller compares equal to null, which in Unity covers destroyed objects, as the existing null check in GetFirstScatterLoopTime does.

The two full resets stay full. DeInitialFinish sets the reference to null and now clears the list. PlayEnterSGBingoAnimaPrefab also drops the reference for the Scatter symbol, and I keep that as a complete clear and not a per-wheel removal: the scatters are moving into their special-game animation there, and none of the stop loops should lead any more.

The public surface does not move. G98_GameManager holds this controller in its SymbolShowCtrl field, and the type, the method names and their parameters all stay the same. What a caller of GetFirstScatterLoopTime can notice is that it keeps returning a live frame in cases where it used to return 0, or the frame of a newer scatter. With no recorded scatter it still returns 0. The free-game branch at the end of HideAnimaPrefab is independent of all this and still stops the wild animation for the wheel.

One thing to check in the game is that a new spin hides every scatter before the first wheel stops again. Today one hidden scatter is enough to reset the state; afterwards each wheel has to hide its own. I expect that is what happens, since a scatter prefab left showing over a spinning wheel would be plainly visible, but it is the one place where the new rule relies on more than the old one did.

A test should pin down the order. Stop scatters on wheels 0, 2 and 4, hide wheel 2 and expect wheel 0's frame; hide wheel 0 and expect wheel 4's; hide wheel 4 and expect 0. It should also check that scatter special-game bingo with several scatters recorded gives 0 straight away, that deinit does the same, and that stopping the same instance twice on one wheel does not change who leads. The comment at the top of the file says any hidden scatter resets the memory, so it has to be reworded with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Extends the shared symbol-show controller for this game. It remembers the first scatter whose
- * stop prefab appears, so later scatters can start their loop from its frame. It forgets that
- * scatter when a scatter prefab is hidden, on scatter special-game bingo or at deinit. During free
+ * Extends the shared symbol-show controller for this game. It remembers the scatters whose stop
+ * prefabs appear, in order, so later scatters can start their loop from the frame of the oldest one
+ * still showing. Hiding a scatter prefab forgets the scatters of that wheel only, and the next
+ * oldest takes over; scatter special-game bingo and deinit forget all of them. During free
  * games, wheels whose winning symbols hand off to a Poseidon wild skip the normal bingo prefabs,
  * hiding a prefab stops that wheel's wild animation, and the Poseidon symbol's shiny effect
  * appears only on wheels holding a gate frame. Bonus symbols entering the special game get their
@@ -15,7 +16,26 @@
 {
     public class G98_SymbolShowCtrl : UGUI_SymbolShowPrefabCtrl
     {
-        private G98_ScatterCtrl m_FirstScatter;
+        /// <summary>
+        /// A scatter whose stop prefab is showing, together with the wheel it stopped on.
+        /// </summary>
+        private struct ShownScatter
+        {
+            public readonly int WheelIndex;
+            public readonly G98_ScatterCtrl ScatterCtrl;
+
+            public ShownScatter(int WheelIndex, G98_ScatterCtrl ScatterCtrl)
+            {
+                this.WheelIndex = WheelIndex;
+                this.ScatterCtrl = ScatterCtrl;
+            }
+        }
+
+        /// <summary>
+        /// Scatters in the order their stop prefabs appeared. The oldest one leads: its loop frame
+        /// is the one that later scatters start from.
+        /// </summary>
+        private readonly List<ShownScatter> m_ShownScatterList = new List<ShownScatter>();
         /// <summary>
         /// Set from outside through SetFreeGameTime; it switches on the free-game branches in bingo
         /// spawning and prefab hiding.
@@ -24,7 +44,7 @@
 
         protected override void DeInitialFinish()
         {
-            m_FirstScatter = null;
+            m_ShownScatterList.Clear();
         }
 
         protected override void SpawnBingoAnimaPrefab(List<short[]> SymbolList, bool IsShowSGBingo)
@@ -85,12 +105,10 @@
 
         public override void PlayWheelStopAnimaPrefab(int SymID, Transform PrefabTform, int WheelIndex, int SymbolIndex)
         {
-            // Only the first scatter is kept; later ones leave the reference untouched until it is
-            // cleared.
-            if (SymID == (int)SlotGameEx.SymbolID.Scatter &&
-                m_FirstScatter == null) {
+            // Every scatter is kept, so that a later one can lead once the earlier ones are hidden.
+            if (SymID == (int)SlotGameEx.SymbolID.Scatter) {
                 G98_ScatterCtrl targetScatterCtrl = PrefabTform.GetComponent<G98_ScatterCtrl>();
-                m_FirstScatter = targetScatterCtrl;
+                RegisterShownScatter(WheelIndex, targetScatterCtrl);
             }
         }
 
@@ -123,7 +141,8 @@
                 FeatureSymInstance.SetDepth(SymbolIndex);
             }
             else if (SymID == (int)SlotGameEx.SymbolID.Scatter) {
-                m_FirstScatter = null;
+                // The scatters leave their stop loop together, so none of them may lead any more.
+                m_ShownScatterList.Clear();
             }
         }
 
@@ -131,11 +150,11 @@
         {
             base.HideAnimaPrefab(WheelIndex, SortedIndex);
 
-            // Hiding a scatter's prefab drops the reference, so the next scatter stop becomes the
-            // new first.
+            // Hiding a scatter's prefab forgets the scatters of this wheel only. Those on other
+            // wheels keep looping, and the oldest of them leads from now on.
             if (m_SymbolShowInfoAry[WheelIndex][SortedIndex].m_SymbolEx != null && 
                 m_SymbolShowInfoAry[WheelIndex][SortedIndex].m_SymbolEx.m_SymbolInfo.Type == SlotGameEx.SymbolType.Scatter) {
-                m_FirstScatter = null;
+                RemoveShownScatter(WheelIndex);
             }
 
             if (m_IsFreeGameing) {
@@ -171,11 +190,65 @@
 
         public int GetFirstScatterLoopTime()
         {
-            if (m_FirstScatter != null) {
-                return m_FirstScatter.GetLoopAnimFrameIndex();
+            G98_ScatterCtrl leadScatter = GetLeadScatter();
+
+            if (leadScatter != null) {
+                return leadScatter.GetLoopAnimFrameIndex();
             }
 
             return 0;
+        }
+        #endregion
+
+        #region SHOWN_SCATTER
+        private void RegisterShownScatter(int WheelIndex, G98_ScatterCtrl ScatterCtrl)
+        {
+            if (ScatterCtrl == null) {
+                return;
+            }
+
+            for (int i = m_ShownScatterList.Count - 1; i >= 0; i--) {
+                if (m_ShownScatterList[i].ScatterCtrl != ScatterCtrl) {
+                    continue;
+                }
+
+                // A repeated stop on the same wheel keeps its place in the order.
+                if (m_ShownScatterList[i].WheelIndex == WheelIndex) {
+                    return;
+                }
+
+                // The same instance now shows on another wheel, so the old record is stale.
+                m_ShownScatterList.RemoveAt(i);
+            }
+
+            m_ShownScatterList.Add(new ShownScatter(WheelIndex, ScatterCtrl));
+        }
+
+        /// <summary>
+        /// Matches by wheel alone, so scatters sharing a wheel are forgotten together.
+        /// </summary>
+        private void RemoveShownScatter(int WheelIndex)
+        {
+            for (int i = m_ShownScatterList.Count - 1; i >= 0; i--) {
+                if (m_ShownScatterList[i].WheelIndex == WheelIndex) {
+                    m_ShownScatterList.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The oldest scatter still showing, or null when there is none.
+        /// </summary>
+        private G98_ScatterCtrl GetLeadScatter()
+        {
+            for (int i = 0; i < m_ShownScatterList.Count; i++) {
+                // Destroyed controllers compare equal to null and are passed over.
+                if (m_ShownScatterList[i].ScatterCtrl != null) {
+                    return m_ShownScatterList[i].ScatterCtrl;
+                }
+            }
+
+            return null;
         }
         #endregion
 
